The hub and workshop tutorials' "requests" (go to a section, open an item's popup) do not finish reliably.

A section request completes on whatever section change the hub reports next, not just the one that was asked for. A callback that chains a second section request has that request's callback wiped as soon as it returns. An item request treats the first scene loaded after the click as the popup, even if it is something else. Requests still pending when the tutorial exits keep their listeners and can fire callbacks on a finished tutorial.

Each request should complete once, on the right event, and never after exit.

Both request flows follow the same pattern. They store a target and a callback, attach a listener to a hub or scenes event, and finish when that listener fires. Each flow finishes on the wrong event and keeps the listener after the tutorial has gone, and the section flow also mishandles a callback that starts a new request.

Start with OnSectionChangeComplete. It takes the reported HubSection but never looks at it. It removes itself, nulls requestedSection, calls requestedSectionCallback, then nulls requestedSectionCallback. If the hub reports a change to any other section while the request is pending, the tutorial runs its callback as if the player reached the requested one. A transition that passes through an intermediate section would trigger this, or any code that sets the section. Probably nothing does this today, but the method is written to accept any section. The fix is to compare the reported section with requestedSection. On a mismatch it returns and leaves the listener attached.

The ordering at the end of OnSectionChangeComplete is a plain bug. Its own comment says the request is cleared first "so the callback can start a new RequestSection". Take a callback that calls RequestSection for index 2. RequestSection stores section 2 and the new callback and adds the listener again. Then control returns to OnSectionChangeComplete, which sets requestedSectionCallback to null. When the hub later reports section 2, the next OnSectionChangeComplete calls a null delegate and throws. Under the new lines the callback is copied into a local, and both fields are cleared before it is invoked. The chained request keeps its callback, and section 2 completes normally. The comment stays and gains the reason.

Exit is the third weakness. ExitComplete unlocks the scene and the hub and removes OnSceneLocked from scene.onLock. It does not remove OnSectionChangeComplete from hub.onSectionChangeComplete, and it does not clear requestedSection. If a tutorial exits with a request pending, the next section change the player makes runs that callback on a dead tutorial, where scene may already be null. I am adding a private CancelSectionRequest. If a request is pending, it removes the listener when hub is still alive and clears both fields without running the callback. ExitComplete calls it first, before the existing unlock logic. I check hub with the Unity null comparison, because the hub object may be destroyed by then. The existing code already guards Hub.main the same way.

OnSectionButtonClick also gets a guard. If the trigger fires after the request has been dropped, requestedSection is null. The method would then unlock the hub, call SetCurrentSection(null) and lock it again. Returning early when there is no request keeps a late trigger harmless. The scene's HideAll on exit probably clears triggers anyway, so this is defence for the same case rather than a separate feature.

The item side has the matching problems. OnWorkshopPopupLoaded removes itself on the first onSceneLoaded after the click and casts result.controller to WorkshopPopup. It runs the callback even when the cast gives null. RequestUpgrade's callback then dereferences this.popup.upgradeButton and throws. Suppose the click loads some other scene first, such as an overlay or transition, and then the popup. Today popup becomes null and the tutorial crashes. Under the new lines the overlay is skipped, the listener stays, and the popup load completes the request with popup set.

Why skip non-popup loads rather than fail loudly or give up? The existing comment already treats the null cast as a known outcome. The tutorial has nothing useful to do in that state. Waiting for the popup matches what the request means: "open this item's popup".

OnUnitClick adds OnWorkshopPopupLoaded to scenes.onSceneLoaded every time it runs. If the trigger fires twice before the popup loads, the listener is attached twice and the callback runs twice, which would call Next() twice from RequestUpgrade. Removing the listener just before adding it makes the subscription idempotent. The listener is still added before the click, so a load event raised during the click itself is still caught, as the existing comment intends.

For exit on the workshop side, BaseWorkshopTutorial gets an ExitComplete override. It calls a private CancelItemRequest and then base.ExitComplete. CancelItemRequest removes OnWorkshopPopupLoaded from scenes.onSceneLoaded when scenes was injected, and clears requestedItem and requestedItemCallback. Subclasses such as WorkshopTutorial already override ExitComplete and call base.ExitComplete, so the chain reaches this override and then the hub one. Nothing changes for them. popup is deliberately left alone, because Step_upgrade_end and subclasses read it. Like the section side, OnWorkshopPopupLoaded copies the callback and clears the field before invoking it, so a callback that starts another RequestItem keeps its own callback.

An alternative is to fold all cleanup into one base method that knows about both request kinds. But BaseHubTutorial has no knowledge of scenes loads, and the two listeners live on different objects. Keeping each class responsible for its own request and chaining through ExitComplete fits how the file is already split.

The comments have to follow. The header says the item request "waits for the next scene load, keeps that controller as the popup". It also says the section callback runs once the hub reports "the change complete". Both become wrong, so the header now says a WorkshopPopup load is awaited, the section must match, and pending requests are dropped on exit. The RequestSection summary says the request is stored "until OnSectionChangeComplete". It now says the request is stored until the hub reports a change to that section or the tutorial exits, and that a dropped callback never runs. The comment in OnWorkshopPopupLoaded about taking the first scene is replaced.

Tests should pin down several cases. A section change to a different index leaves the callback unrun and the request pending. A callback that chains RequestSection completes the second request without a null delegate. Exiting with a section or item request pending leaves no listener on hub.onSectionChangeComplete or scenes.onSceneLoaded. A non-popup scene load before the popup yields a non-null popup. Firing the item trigger twice runs the callback once. The already-in-section path and the "Already requesting a section" error path in RequestSection are untouched, and callers see the same return values.

@@ -2,10 +2,11 @@
  * Base states for tutorials in the hub and the workshop. BaseHubTutorial locks the tutorial scene,
  * mirrors scene lock changes onto the hub and can steer the player to a hub section.
  * RequestSection spotlights the menu button, switches section when the trigger is hit and runs the
- * callback once the hub reports the change complete. BaseWorkshopTutorial adds item requests: it
- * scrolls to and spotlights a list item and clicks it on trigger. It then waits for the next scene
- * load, keeps that controller as the popup and runs the callback. Only one section request can be
- * pending at a time.
+ * callback once the hub reports the change to that section complete. BaseWorkshopTutorial adds
+ * item requests: it scrolls to and spotlights a list item and clicks it on trigger. It then waits
+ * for the next scene load whose controller is a WorkshopPopup, keeps it as the popup and runs the
+ * callback. Only one section request can be pending at a time. Requests still pending when the
+ * tutorial exits are dropped, so their callbacks never run on a finished tutorial.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -47,6 +48,8 @@
 		}
 
 		protected override void ExitComplete(){
+			// A section request still pending at exit is dropped with its listener.
+			CancelSectionRequest();
 			// HACK: Set user to interactable. A screen may set it to false to manage it's own lock
 			if(scene != null){
 				scene.Lock(false);
@@ -65,8 +68,9 @@
 		/// <summary>
 		/// If the hub is already in that section, the callback runs at once and the button is
 		/// returned. If another request is pending, an error is logged, null is returned and this
-		/// callback is never run. Otherwise the section and callback are stored until
-		/// OnSectionChangeComplete.
+		/// callback is never run. Otherwise the section and callback are stored until the hub
+		/// reports a completed change to that section, or until the tutorial exits, in which case
+		/// the request is dropped and the callback never runs.
 		/// </summary>
 		protected HubMenuButton RequestSection(int index, UnityAction callback){
 			
@@ -103,6 +107,10 @@
 		private void OnSectionButtonClick(){
 			// The hub is unlocked only around SetCurrentSection and then locked again, so the
 			// player stays locked out during the transition.
+			if(this.requestedSection == null){
+				// The request was dropped (the tutorial is exiting); a late trigger does nothing.
+				return;
+			}
 			hub.Lock(false);
 			hub.SetCurrentSection(this.requestedSection);
 			hub.Lock(true);
@@ -110,12 +118,33 @@
 
 		private void OnSectionChangeComplete(HubSection section){
 
+			// Only the requested section completes the request. A change to any other section
+			// leaves it pending and the listener attached.
+			if(this.requestedSection == null || section != this.requestedSection){
+				return;
+			}
+
 			hub.onSectionChangeComplete.RemoveListener(OnSectionChangeComplete);
 			// The request is cleared before the callback runs, so the callback can start a new
-			// RequestSection.
+			// RequestSection without its own callback being wiped afterwards.
+			UnityAction callback = this.requestedSectionCallback;
 			this.requestedSection = null;
-			
-			this.requestedSectionCallback();
+			this.requestedSectionCallback = null;
+
+			callback();
+		}
+
+		/// <summary>
+		/// Drops a pending section request without running its callback.
+		/// </summary>
+		private void CancelSectionRequest(){
+			if(this.requestedSection == null){
+				return;
+			}
+			if(hub != null){
+				hub.onSectionChangeComplete.RemoveListener(OnSectionChangeComplete);
+			}
+			this.requestedSection = null;
 			this.requestedSectionCallback = null;
 		}
 
@@ -145,6 +174,20 @@
 			base.Exit();
 		}
 
+		protected override void ExitComplete(){
+			// An item request still pending at exit is dropped with its listener.
+			CancelItemRequest();
+			base.ExitComplete();
+		}
+
+		private void CancelItemRequest(){
+			if(scenes != null){
+				scenes.onSceneLoaded.RemoveListener(OnWorkshopPopupLoaded);
+			}
+			this.requestedItem = null;
+			this.requestedItemCallback = null;
+		}
+
 		protected void RequestItem(WorkshopListItem item, UnityAction onRequestedItemComplete){
 			this.requestedItemCallback = onRequestedItemComplete;
 			this.requestedItem = item;
@@ -156,17 +199,26 @@
 
 		private void OnUnitClick(){
 			// The listener is added before the click, so a load event raised during the click
-			// itself is still caught.
+			// itself is still caught. It is removed first so a repeated trigger cannot attach it
+			// twice and run the callback twice.
+			scenes.onSceneLoaded.RemoveListener(OnWorkshopPopupLoaded);
 			scenes.onSceneLoaded.AddListener(OnWorkshopPopupLoaded);
 			this.requestedItem.button.onClick.Invoke();
 		}
 
 		private void OnWorkshopPopupLoaded(SceneResult result){
+			// Only a WorkshopPopup completes the request. Any other scene loaded after the click
+			// is skipped and the listener stays until the popup arrives or the tutorial exits.
+			WorkshopPopup loadedPopup = result.controller as WorkshopPopup;
+			if(loadedPopup == null){
+				return;
+			}
 			scenes.onSceneLoaded.RemoveListener(OnWorkshopPopupLoaded);
-			// The first scene loaded after the click is taken as the popup. The as-cast leaves
-			// popup null if its controller is not a WorkshopPopup.
-			popup = result.controller as WorkshopPopup;
-			this.requestedItemCallback();
+			popup = loadedPopup;
+			// Cleared before the call, so the callback can start a new RequestItem.
+			UnityAction callback = this.requestedItemCallback;
+			this.requestedItemCallback = null;
+			callback();
 		}
 
 		protected void RequestUpgrade(UnitType unitType){
